The binder flaps can get stuck open. If the binder is opened twice before being closed, for example by two QB calls or TB followed by QB, the second call saves the already-open 91° angles in place of the closed ones. OB then "restores" 91° and the flaps never close. Closing should always return the flaps to the angles they had before the first open.

Today QB and TB both read the z rotation of BINDER_MID and BINDER_TOP into midAngle and topAngle every time they run. They then set or tween those flaps to 91°. OB tweens back to whatever midAngle and topAngle hold. Nothing records that the angles already hold a closed pose waiting to be restored. So any second open before a close overwrites the saved closed angles with the current open ones. QB then OB is the normal pairing in the screens that drive this binder. A repeated open is enough to break it, and so is TB used to snap the binder open before a later QB.

A concrete case: the mid flap rests at z = 0. QB saves 0 and tweens to 91. A second QB after the tween saves 91 and tweens to 91. OB then tweens both flaps to 91, so the binder visibly stays open. TB followed by QB gives the same result, because TB sets 91 at once and QB then captures 91. With the fix, the first QB saves 0. The second QB sees the angles are already saved and leaves them alone, and OB tweens back to 0 as intended.

I track whether a closed pose is currently saved with a private flag. QB and TB capture the angles only when the flag is clear, and then set it. OB clears it once it has started the tweens back, so the next open captures fresh angles. That way the binder can be reopened from a different resting pose later. I considered skipping the capture when a flap already reads 91°. That needs float comparison against the open angle. It also still captures a half-open angle when TB or QB runs on a flap that is not quite at rest. The flag states the real intent, "save once per open/close cycle", and costs one field.

Other behaviour stays as it is. OB before any open still tweens to 0, because the fields start at 0 as their comment already says. QB and TB still tween or set 91° every time, and the sounds are unchanged. One limitation remains. If QB runs while OB's 0.7-second tween back is still in progress, the flag is already clear and QB captures a mid-tween angle. Fixing that would need a completion callback on the tween, which is beyond this fix. The field comment and the QB and TB summaries need to say that only the first open after construction or after OB saves the angles.

A test should open with QB twice, or TB then QB, then call OB and assert the flaps end at their original angles rather than 91°. A second test should run QB, OB, change the resting angle, then QB and OB again, and assert the new resting angle is restored. That confirms OB re-arms the capture.

@@ -28,9 +28,12 @@
         private Action<int> levelSelected = delegate { };
         /// <summary>
         /// Z rotations captured by QB or TB and restored by OB; both are 0 until one of those runs.
+        /// Only the first QB or TB after construction or after OB captures them, so opening twice
+        /// does not overwrite the closed angles with the open ones.
         /// </summary>
         private float midAngle;
         private float topAngle;
+        private bool anglesSaved;
 
         public BSC(QD root, string prefix, SZB tier, Func<NN> resourcesFactory)
         {
@@ -84,6 +87,7 @@
             QD top = RK.HB(this.LB, "BINDER_BOT/BINDER_MID/BINDER_TOP");
             ZJ.SB(mid, delay, iTween.EaseType.easeInOutQuad, true, iTween.LoopType.none, 0.7f, null, null, null, this.midAngle, null);
             ZJ.SB(top, delay, iTween.EaseType.easeInOutQuad, true, iTween.LoopType.none, 0.7f, null, null, null, this.topAngle, null);
+            this.anglesSaved = false;
             ES.MB.NB().WB(0f);
         }
 
@@ -113,14 +117,19 @@
         }
 
         /// <summary>
-        /// Saves the current angles for OB, then tweens both flaps to 91 degrees over 0.7 seconds.
+        /// Saves the current angles for OB unless they are already saved since the last OB, then
+        /// tweens both flaps to 91 degrees over 0.7 seconds.
         /// </summary>
         public void QB()
         {
             QD mid = RK.HB(this.LB, "BINDER_BOT/BINDER_MID");
             QD top = RK.HB(this.LB, "BINDER_BOT/BINDER_MID/BINDER_TOP");
-            this.midAngle = mid.RL.eulerAngles.z;
-            this.topAngle = top.RL.eulerAngles.z;
+            if (!this.anglesSaved)
+            {
+                this.midAngle = mid.RL.eulerAngles.z;
+                this.topAngle = top.RL.eulerAngles.z;
+                this.anglesSaved = true;
+            }
             ZJ.SB(mid, null, iTween.EaseType.easeInOutQuad, true, iTween.LoopType.none, 0.7f, null, null, null, 91f, null);
             ZJ.SB(top, null, iTween.EaseType.easeInOutQuad, true, iTween.LoopType.none, 0.7f, null, null, null, 91f, null);
             ES.MB.DB().WB(0f);
@@ -152,14 +161,18 @@
         }
 
         /// <summary>
-        /// Saves the angles like QB but sets 91 degrees at once, with no tween or sound.
+        /// Saves the angles the same way as QB but sets 91 degrees at once, with no tween or sound.
         /// </summary>
         public void TB()
         {
             QD mid = RK.HB(this.LB, "BINDER_BOT/BINDER_MID");
             QD top = RK.HB(this.LB, "BINDER_BOT/BINDER_MID/BINDER_TOP");
-            this.midAngle = mid.RL.eulerAngles.z;
-            this.topAngle = top.RL.eulerAngles.z;
+            if (!this.anglesSaved)
+            {
+                this.midAngle = mid.RL.eulerAngles.z;
+                this.topAngle = top.RL.eulerAngles.z;
+                this.anglesSaved = true;
+            }
             KK.KB(mid, 91f);
             KK.KB(top, 91f);
         }
